In the settings list, calling UpdateItem for an item whose visibility has just changed does not work. If the item became hidden, its row stays on screen. If it became visible, the list is only told that some row changed, so its rows and the adapter's count disagree. UpdateItem should make rows appear and disappear in place, including for other items whose visibility changed in the meantime, and still refresh an item that simply stays visible. Rows already read should stay as they are until a change is announced, ordinary Notify calls must keep working, and a tap on a hidden item's row should do nothing.

The adapter works out its rows afresh on every read. VisibleItems filters items by IsVisible, and ItemCount, GetItemViewType and OnBindViewHolder each go through it. The answers therefore change the moment somebody flips IsVisible, while the RecyclerView still works with the rows it laid out earlier. RecyclerView relies on the opposite arrangement: the adapter's contents change together with a notification that says exactly what happened.

UpdateItem is where the two should meet, and it falls short. It looks up the item in the current visible items and calls NotifyItemChanged if it finds it. That is right for an item that was visible and still is. For an item that has just been hidden the lookup returns -1 and nothing is announced. For one that has just been shown the lookup succeeds, but the announcement is the wrong one, because a new row is reported as a change to an existing row.

Take four visible items A, B, C and D, and hide B. Today VisibleItems becomes A, C, D, so IndexOf(B) gives -1 and UpdateItem(B) does nothing. ItemCount already answers 3 while four rows are laid out, and B's row stays until something else causes a reload. With the new lines the rows the list knows are A, B, C, D and the current ones are A, C, D, so the adapter calls NotifyItemRemoved(1) and both sides agree on three rows.

Now the other direction: A, C, D are on screen and B becomes visible. Today IndexOf(B) is 1, so the list hears NotifyItemChanged(1). It binds B where C was, and nobody tells it that the count went from 3 to 4. A mismatch like that can surface as a wrong row or as RecyclerView's inconsistency exception on a later layout. With the new lines the call is NotifyItemInserted(1), and no change notification follows, since a freshly inserted row is bound anyway.

To say what changed, the adapter has to remember what the list was last given. That is the purpose of shownItems, and the reading members now go through ShownItems rather than VisibleItems. A visibility flip without any notification then no longer shifts positions under a laid-out list; it waits for the next announcement. I consider that part of the fix, because a bind at position 2 has to mean the same item the list had in mind when it counted its rows.

UpdateItem compares the whole list and not only the item it is given. One setting may well hide two others, and if the adapter announced just one of them, the current items would still differ from what the list was told by one row. Removals run from the bottom up, so positions not yet visited stay valid. Insertions run from the top down, so each new row goes in at its final position. If B and C both go from A, B, C, D, the list hears a removal at 2 and then one at 1, and a later UpdateItem(C) finds nothing left to announce.

The simplest alternative is to call NotifyDataSetChanged in UpdateItem whenever the item is missing. It would be correct, but it drops the row animations and rebinds every row for one toggle, and it still needs some record of the previous state to recognise an item that has just appeared. DiffUtil would also do the job, but it asks for a callback class to compare two short lists whose order normally does not change. Two small loops are easier to follow here. They do not try to express reordering, which UpdateItem does not handle today either.

The remembered list carries one risk: it can go stale for code that uses the ordinary Notify methods. I know that several fragments build this adapter, among them the additional authentication settings and the main settings, and some of them probably change items and then call NotifyDataSetChanged. Today that works because every read is live, and it has to go on working. So the adapter registers an observer on itself. A full reload clears shownItems, and the next read picks up the current items. A range notification takes the current items at once, because the list then already has a partial account of the change.

The null state also covers the time before the first layout. A fragment may create the adapter and adjust visibility before the list reads anything. Since shownItems is filled on first read and not in the constructor, that first read sees the current state, as it does now. UpdateItem returns early in that state: no rows have been read, so there is nothing to correct. The same holds between a full reload and the layout that follows it.

The adapter's own notifications reach the observer too. That is harmless: shownItems is already set to the current items before the first notification goes out, and reloading it gives the same items again. The loops work on the local previous and current lists, so they are not disturbed halfway. Setting the field before notifying also means that any observer reading the count during a notification gets the final number.

Once rows can really be removed, there is a short moment when a row fades out and may still receive a tap. OnItemClick would then run the handler of a setting that has just been hidden. I stop that with a check of IsVisible at the top. Checking the item is better than checking the holder's adapter position, because the position is also unavailable between a full reload and the next layout, and a tap on a perfectly visible row would be lost then.

Two things about callers still have to be checked. If some fragment already pairs UpdateItem with its own NotifyItemInserted or NotifyItemRemoved for the same flip, the row would now be announced twice, and the extra call should go. Also, an adapter that already has an observer refuses a change to HasStableIds, so nobody may set that after construction; it is probably not used, but a quick search settles it. The constructor's signature, ProfileClicked and UpdateItem's signature are unchanged.

A test should record notifications through its own AdapterDataObserver after reading ItemCount once. It should pin down a removal at 1 for hiding B, an insertion at 1 with no change for showing it again, and a single change for an item that stays visible. Hiding B and C together and updating only one of them should give removals at 2 and 1. Flipping IsVisible and then calling NotifyDataSetChanged should give the new count on the next read, while flipping it without any notification should leave the count as it was.

@@ -11,23 +11,33 @@
 	/// <summary>
 	/// Settings list adapter: shows the visible items in their order, a switch row for switch items
 	/// and a titled row for the rest; tapping a row runs its item's click handler.
+	/// Rows that the list view has read change only with a notification, so call
+	/// <see cref="UpdateItem"/> after an item is shown or hidden.
 	/// </summary>
 	public class SettingsAdapter : RecyclerView.Adapter
 	{
 		private readonly List<BaseSettingItem> items;
 
+		/// <summary>
+		/// The rows the list view knows about; null until it reads them, at first or after a full reload.
+		/// </summary>
+		private List<BaseSettingItem> shownItems;
+
 		public SettingsAdapter(List<BaseSettingItem> items)
 		{
 			this.items = items;
+			RegisterAdapterDataObserver(new ShownItemsObserver(this));
 		}
 
 		public event EventHandler<SubscriberBase> ProfileClicked;
 
 		private List<BaseSettingItem> VisibleItems => items.Where(x => x.IsVisible).ToList();
 
-		public override int ItemCount => VisibleItems.Count;
+		private List<BaseSettingItem> ShownItems => shownItems ??= VisibleItems;
 
-		public override int GetItemViewType(int position) => (int)VisibleItems[position].Type;
+		public override int ItemCount => ShownItems.Count;
+
+		public override int GetItemViewType(int position) => (int)ShownItems[position].Type;
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
@@ -43,7 +53,7 @@
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
-			var item = VisibleItems[position];
+			var item = ShownItems[position];
 			if (holder is SettingsSwitchItemViewHolder switchHolder)
 				switchHolder.SetData((SwitchSettingItem)item);
 			else
@@ -51,17 +61,50 @@
 		}
 
 		/// <summary>
-		/// Shows the item again at its place in the list.
+		/// Shows the item again at its place in the list. Rows of all items that have been hidden
+		/// since the last notification are removed, and rows of items that have been shown are inserted.
 		/// </summary>
 		public void UpdateItem(BaseSettingItem item)
 		{
-			int position = VisibleItems.IndexOf(item);
-			if (position != -1)
+			// The list view has not read the rows yet and will get the current ones.
+			if (shownItems == null)
+				return;
+
+			var previous = shownItems;
+			var current = VisibleItems;
+			shownItems = current;
+
+			// From the bottom up, so that the positions still to be visited stay valid.
+			for (int i = previous.Count - 1; i >= 0; i--)
+			{
+				if (!current.Contains(previous[i]))
+					NotifyItemRemoved(i);
+			}
+
+			// From the top down, so that every row goes in at its final position.
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (!previous.Contains(current[i]))
+					NotifyItemInserted(i);
+			}
+
+			int position = current.IndexOf(item);
+			if (position != -1 && previous.Contains(item))
 				NotifyItemChanged(position);
+		}
+
+		private void ReloadShownItems()
+		{
+			if (shownItems != null)
+				shownItems = VisibleItems;
 		}
 
 		private void OnItemClick(BaseSettingItem item)
 		{
+			// The row of a hidden item can still be tapped while it fades out.
+			if (!item.IsVisible)
+				return;
+
 			switch (item)
 			{
 				case ProfileSettingItem profile when profile.Subscriber != null:
@@ -77,6 +120,29 @@
 					spinner.ClickHandler?.Invoke();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the shown rows up to date when a change is announced through the adapter's Notify methods.
+		/// </summary>
+		private class ShownItemsObserver : RecyclerView.AdapterDataObserver
+		{
+			private readonly SettingsAdapter adapter;
+
+			public ShownItemsObserver(SettingsAdapter adapter)
+			{
+				this.adapter = adapter;
+			}
+
+			public override void OnChanged() => adapter.shownItems = null;
+
+			public override void OnItemRangeChanged(int positionStart, int itemCount) => adapter.ReloadShownItems();
+
+			public override void OnItemRangeInserted(int positionStart, int itemCount) => adapter.ReloadShownItems();
+
+			public override void OnItemRangeRemoved(int positionStart, int itemCount) => adapter.ReloadShownItems();
+
+			public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount) => adapter.ReloadShownItems();
 		}
 	}
 
